Both messages of this reward are meant to be refilled and reused, but refilling them through their methods is all or nothing. Moving a request on to the next act, or to a repeat of the same act, means handing over the authentication number and character id again. Giving a response new reward values means handing over both notices and the time again. We want to be able to replace just the act values of a request, or just the reward values of a response, in one step, leaving everything else on the instance untouched. Existing calls and the transmitted fields must stay as they are.

The comment at the top promises that one instance can be filled or refilled without a new allocation, and that is true as far as it goes. The only refill each class offers here, though, is the full Set. On the request it takes authenticationNumber, characterId, actNumber and isFirstReward; on the response it takes two notices, nowTime, isFirstReward, repeatCount and rewardCount. In both, the shared values go to the inherited Set and the message's own values are copied after it.

For a reward tied to repetition, the part that changes from one message to the next is the part copied last. A client that repeats an act probably keeps the same identity throughout and varies only the act number and the flag. Today it has to keep the two ulong values at hand just to pass them back into an object that already holds them. The response has the same awkwardness with its notices and time.

There is a way round it, since the fields are public and a caller can assign them directly. That is where a slip is easy. Suppose a request was filled with Set(700, 42, 3, false) and the caller then writes actNumber = 4 for an act whose first reward is due. The flag is still false from act 3, so the request says act 4 and not first. Calling Set(700, 42, 4, true) gets it right, but only by repeating 700 and 42.

I want one method per class that takes exactly the message's own values. SetActReward(4, true) on that same request leaves actNumber at 4 and isFirstReward at true, and does not touch the identity values at all. SetReward(false, 2, 5) on a response that held true, 0 and 1 leaves false, 2 and 5, with the notices and time as they were. Because all the values are parameters, the compiler makes the caller state the flag each time.

I considered making these further overloads of Set. The name is already shared between the inherited method and the full one, and a third meaning, distinguished only by argument types, would make a call such as Set(4, true) hard to read beside Set(authenticationNumber, characterId). Separate names say which part is being replaced. I also considered optional parameters on the full Set, but a default identity would overwrite the stored one instead of keeping it, which is the opposite of what is wanted.

The full Set should call the new method instead of keeping its own copies, so that each value is stored in one place only. The order stays the same: the inherited Set runs first, then the message's own values are written. Set(700, 42, 3, true) therefore ends with act 3 and a true flag, exactly as now, and the signatures are unchanged, so existing callers compile and behave as before. The comments inside both full Sets describe the copying as happening right there, so they need to be reworded.

The transmitted shape matters more than the convenience. The message is registered under the protocol code RewardStageNormalInActRepetition with the value 5414, so the other end relies on the present fields. I add methods only: no field, no property and no changed default. Remembering whether a full Set has run would need extra state on the object, and that could well end up in the serialized message, so I leave it out and state the condition in the documentation instead.

That condition is the main edge case. On a request that has never been fully set, the new method stores the act and the flag but supplies no identity, so such a request is not ready to send. On a response, the time stays at whatever it was, so a server that must report a fresh nowTime should keep using the full Set. Whether the inherited Set does more than store its arguments still has to be checked; if it does, the partial refill skips that as well, which fits leaving the shared part alone. I do not restrict the act number or the counts, because the full Set does not either.

A test should fill a request fully, call SetActReward with a different act and the opposite flag, and check that both changed while the identity values did not. The response needs the same with all three reward values different from the earlier ones, so that a swap of repeatCount and rewardCount shows up. One more check should compare the serialized text of a fully set message with that of one brought to the same values by a partial refill; the two should be identical.

@@ -2,7 +2,10 @@
  * Defines the message pair for the normal stage reward inside an act's repetition. The request
  * sends an act number and an isFirstReward flag beside the identity values. The response returns
  * the flag, a repeat count and a reward count. Each class's full constructor forwards to a public
- * Set, so one instance can be filled or refilled without a new allocation.
+ * Set, so one instance can be filled or refilled without a new allocation. SetActReward on the
+ * request and SetReward on the response refill only the values that belong to this message and
+ * keep the identity, notice and time values already held. They are methods only and add nothing
+ * to the transmitted fields.
  */
 using Newtonsoft.Json;
 using PelveBex.EvilOfDarkness.Protocol.Common;
@@ -21,7 +24,7 @@
         {
             /// <summary>
             /// The sbyte act number holds values from -128 to 127 and defaults to 0, with
-            /// isFirstReward defaulting to false.
+            /// isFirstReward defaulting to false. SetActReward replaces the two together.
             /// </summary>
             public sbyte actNumber;
             public bool isFirstReward;
@@ -38,9 +41,23 @@
 
             public void Set(ulong authenticationNumber, ulong characterId, sbyte actNumber, bool isFirstReward)
             {
-                // The inherited Set takes the identity values first; the act fields follow as
-                // plain copies.
+                // The inherited Set takes the identity values first; SetActReward then stores the
+                // act fields.
                 Set(authenticationNumber, characterId);
+                SetActReward(actNumber, isFirstReward);
+            }
+
+            /// <summary>
+            /// Points an already filled request at another act, or at a repeat of the same one.
+            /// The identity values are left alone, so a request that has never had a full Set
+            /// still needs one before it is sent.
+            /// </summary>
+            /// <param name="actNumber">The act the next reward is requested for.</param>
+            /// <param name="isFirstReward">Whether that request is for the first reward.</param>
+            public void SetActReward(sbyte actNumber, bool isFirstReward)
+            {
+                // Plain copies; the flag is always given with the act, so it cannot be left over
+                // from the previous one.
                 this.actNumber = actNumber;
                 this.isFirstReward = isFirstReward;
             }
@@ -51,7 +68,7 @@
         {
             /// <summary>
             /// An empty or partially deserialized response reports false and zero counts for any
-            /// field not supplied.
+            /// field not supplied. SetReward replaces all three values together.
             /// </summary>
             public bool isFirstReward = false;
             public int repeatCount = 0;
@@ -69,9 +86,23 @@
 
             public void Set(uint playerNotice, uint playerCharacterNotice, DateTime nowTime, bool isFirstReward, int repeatCount, int rewardCount)
             {
-                // Notice and time values go through the inherited Set, then the three values are
-                // stored unchanged.
+                // Notice and time values go through the inherited Set, then SetReward stores the
+                // three reward values.
                 Set(playerNotice, playerCharacterNotice, nowTime);
+                SetReward(isFirstReward, repeatCount, rewardCount);
+            }
+
+            /// <summary>
+            /// Gives an already filled response new reward values. The notice and time values are
+            /// left alone; use the full Set when the response has to carry a new time.
+            /// </summary>
+            /// <param name="isFirstReward">The first reward flag to return.</param>
+            /// <param name="repeatCount">The repeat count to return.</param>
+            /// <param name="rewardCount">The reward count to return.</param>
+            public void SetReward(bool isFirstReward, int repeatCount, int rewardCount)
+            {
+                // Stored unchanged; all three are replaced, so no count is left over from an
+                // earlier reward.
                 this.isFirstReward = isFirstReward;
                 this.repeatCount = repeatCount;
                 this.rewardCount = rewardCount;
